A caller who writes a value and then reads it back to verify it has to issue two separate requests. Once the write completes, the worker takes whatever is queued next, so a poll or another caller's write can reach the device before the readback, which may then check the wrong state. Callers of the RTU session need a way to submit a short, bounded series of requests that runs in order with nothing in between, stops at the first failure and reports what each attempted request gave. Single requests must behave exactly as they do today.

The session runs one request at a time, and that is also the largest unit it knows. ExecuteAsync wraps a single ModbusRequest in a WorkItem, queues it with a priority and waits for its completion. The worker takes one item from the queue, exchanges it, completes it and goes back to the queue. Nothing in that path lets a caller say that two requests belong together.

This matters for the write and readback pattern, which the program already uses: a ManualWrite is awaited, and a ManualRead built from the same write follows. When the write finishes, its completion source resumes the caller asynchronously, while the worker is free to dequeue at once. If a poll is waiting, it will usually win, because the readback has not been queued yet. Raising the readback's priority does not help, since priority only orders items that are already in the queue.

A poll in between costs time, up to a whole timeout if the polled device is silent. Another caller's write in between is worse, because the readback then reports a value the first caller never wrote, and verification fails or passes for the wrong reason. Locking on the caller's side would only help if every user of the session took the same lock, polling included. The worker is the one place that sees all the traffic, so the guarantee belongs there.

I therefore let a WorkItem carry a list of requests and let the worker hold on to an item until its list is finished. The new public entry point is ExecuteSequenceAsync, and ExecuteAsync becomes a sequence of one that returns the first result. Both go through the same enqueue code, so the disposed check, the cancellation check, the poll limit and the two rejection texts exist once and cannot drift apart.

In the worker I prefer a held item to a nested loop. A local variable keeps the unfinished item, and the next pass uses it instead of calling DequeueAsync. Each request in a sequence then runs through exactly the same pass as a lone request, with its own timer. A nested loop would need the whole exchange body moved or indented again, with much more risk for the same effect. The variable is cleared as soon as it is read, so an item that fails or is cancelled cannot come round again by accident.

To keep the exchange body as it is, WorkItem still exposes a Request property, but it now points at the request whose turn it is, found from the number of results recorded so far. RecordSuccess stores a result and says whether more requests follow; RecordFailure stores the error and completes the item. Only the worker touches that list until the completion hands it over, and after that nothing adds to it, so it needs no lock.

Take a write and its readback with one poll already queued. Under the present lines, two ExecuteAsync calls most likely give the order write, poll, readback. Under the new lines, a sequence holding the write and the readback gives write, readback, poll, and the caller receives two results in that order. A request of higher priority that arrives after the write also waits until the readback is done, which is exactly the point of the feature.

Failure needs a clear rule. If a sequence of three times out on its second request, going on to the third would act on a state nobody has confirmed, so the sequence stops there. The caller gets two results, the first a success and the second carrying the exception, and the third request is never sent. I return the short list rather than inventing a result for the third, because this session already reports failures inside RequestResult and a made-up exception would look like something that happened on the line. The last result always tells how the sequence ended.

One related point still has to be checked: whether DecodeRtuResponse throws when a device answers with a Modbus exception code. The comment above the decode call says that decode failures end up in the general catch, so it probably does, and the sequence then stops as intended. If it returned such a reply as an ordinary value, the sequence would carry on and the caller would have to inspect the result.

Rejections keep their meaning. A sequence turned away by the poll limit or by a full queue gives a single result with PollRequestSkippedException or RequestQueueFullException and zero elapsed time, and nothing has been sent. For ExecuteAsync that single result is the one it unwraps, so the outcome is the same as now. A sequence takes one place in the queue whatever its length, which also means that a poll sequence counts once against the poll limit. I accept that and state it in a comment, since counting requests would mean changing how the queue measures its entries.

Cancellation follows the present model. The caller's wait ends at once, while the item stays with the worker. The check at the top of each pass now also covers a held item, so a token cancelled between two steps keeps the next request off the line. The cost is that the caller does not learn which steps had already gone out, and a write that went out is not undone; the documentation of the new method has to say so plainly. Shutdown in the middle of a sequence should probably end the same way through the linked token the existing comment mentions, and that is worth a test.

Because a sequence shuts everyone else out, it needs a bound. Each request keeps the full session timeout, so I cap the length at eight: with a timeout of one second, the worst case holds the line for about eight seconds. A list of zero or nine requests throws ArgumentOutOfRangeException before anything is queued, while one and eight are accepted. The requests are copied on entry, so a caller that reuses its list cannot change what is waiting.

What this does not cover is a read-modify-write, where the second request depends on the first reply. That would mean running the caller's code on the worker while the line is held, where a slow callback would stall all traffic, so I leave it out. I also leave IModbusSession alone. The view model chooses between this session and another, and other implementations would have to follow the interface, so the method starts on the RTU class only. The existing constructor calls and ExecuteAsync calls need no change.

The tests should use a scripted transport that records the frames it receives. They should pin down that a queued poll goes out after a two-step sequence and not inside it, that a failure on the second of three requests gives two results and leaves the third frame unsent, and that cancelling after the first reply sends nothing further. They should also cover lengths of zero, one, eight and nine, a full queue giving exactly one result, and a lone ExecuteAsync still returning the same result or rejection as before.

@@ -1,9 +1,11 @@
 /*
  * Runs Modbus RTU requests one at a time over a single transport through a background worker that
  * starts in the constructor. Callers enqueue a work item with a priority and await its completion
- * source. The worker dequeues each item, encodes it, exchanges it under the session timeout,
- * decodes the reply and completes the caller's task, reporting frames to TrafficObserved along the
- * way. _lifecycleSync orders connect, enqueue and dispose so that no request is queued once
+ * source. An item holds one request or a short sequence that keeps the line to itself until it
+ * ends. The worker dequeues each item, encodes its requests in order, exchanges each one under the
+ * session timeout, decodes the replies and completes the caller's task, reporting frames to
+ * TrafficObserved along the way.
+ * _lifecycleSync orders connect, enqueue and dispose so that no request is queued once
  * disposal has begun.
  */
 using System.Collections.Concurrent;
@@ -15,6 +17,12 @@
 
 public sealed class ModbusRtuSession : IModbusSession, IAsyncDisposable
 {
+    /// <summary>
+    /// Upper bound for one sequence. Nothing else reaches the line while a sequence runs, so in the
+    /// worst case other callers wait for this many session timeouts.
+    /// </summary>
+    public const int MaxSequenceLength = 8;
+
     private readonly ITransport _transport;
     private readonly TimeSpan _timeout;
     private readonly PriorityRequestQueue<WorkItem> _queue;
@@ -84,37 +92,99 @@
 
     public async Task<RequestResult> ExecuteAsync(ModbusRequest request, RequestPriority priority, CancellationToken cancellationToken)
     {
+        // A lone request is a sequence of one, which always yields exactly one result.
+        var results = await EnqueueAsync([request], priority, cancellationToken).ConfigureAwait(false);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Sends the requests in order without letting any other request onto the line between them,
+    /// e.g. a write followed by the read that verifies it. Each request gets the full session
+    /// timeout, and the first failure ends the sequence.
+    /// </summary>
+    /// <param name="requests">Between 1 and <see cref="MaxSequenceLength"/> requests.</param>
+    /// <param name="priority">Decides when the sequence starts; once started it is not overtaken.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the whole sequence. Requests that were already sent are not undone, and their results
+    /// are not returned.
+    /// </param>
+    /// <returns>
+    /// One result per attempted request, in order. After a failure the last result carries the error
+    /// and the requests behind it have no result. A sequence that the queue rejects yields a single
+    /// result with the rejection.
+    /// </returns>
+    public Task<IReadOnlyList<RequestResult>> ExecuteSequenceAsync(
+        IReadOnlyList<ModbusRequest> requests,
+        RequestPriority priority,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        // Copied so that a caller reusing its list cannot change what is already queued.
+        ModbusRequest[] sequence = [.. requests];
+        if (sequence.Length is 0 or > MaxSequenceLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requests),
+                sequence.Length,
+                $"A sequence must hold between 1 and {MaxSequenceLength} requests.");
+        }
+
+        return EnqueueAsync(sequence, priority, cancellationToken);
+    }
+
+    /// <summary>
+    /// Queues the requests as one work item and waits for its results, which are never empty.
+    /// </summary>
+    private async Task<IReadOnlyList<RequestResult>> EnqueueAsync(
+        IReadOnlyList<ModbusRequest> requests,
+        RequestPriority priority,
+        CancellationToken cancellationToken)
+    {
         // Asynchronous continuations keep the worker's TrySetResult from running caller code
         // inline on the worker loop.
-        var completion = new TaskCompletionSource<RequestResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var completion = new TaskCompletionSource<IReadOnlyList<RequestResult>>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         QueueEnqueueResult enqueueResult;
 
         lock (_lifecycleSync)
         {
             ObjectDisposedException.ThrowIf(_disposeStarted != 0, this);
             cancellationToken.ThrowIfCancellationRequested();
-            var item = new WorkItem(request, priority, completion, cancellationToken);
+            // A sequence takes a single place in the queue and counts once against the limits,
+            // however many requests it holds.
+            var item = new WorkItem(requests, priority, completion, cancellationToken);
             // Only Poll requests pass a per-priority limit, so stale polls are shed before they
             // crowd out other traffic.
             enqueueResult = _queue.TryEnqueue(item, priority, priority == RequestPriority.Poll ? _pollBacklogLimit : null);
         }
 
-        // Rejections come back as results with zero elapsed time rather than as thrown exceptions.
+        // Rejections come back as a single result with zero elapsed time rather than as thrown
+        // exceptions; none of the item's requests has been sent in that case.
         if (enqueueResult == QueueEnqueueResult.PriorityLimitReached)
         {
-            return new RequestResult(
-                null,
-                new PollRequestSkippedException("The stale polling request was skipped to prevent backlog."),
-                TimeSpan.Zero);
+            return
+            [
+                new RequestResult(
+                    null,
+                    new PollRequestSkippedException("The stale polling request was skipped to prevent backlog."),
+                    TimeSpan.Zero)
+            ];
         }
 
         if (enqueueResult != QueueEnqueueResult.Added)
         {
-            return new RequestResult(null, new RequestQueueFullException("The serial request queue is full."), TimeSpan.Zero);
-        }
-
-        // Cancelling here only abandons the wait; the item stays queued and the worker either
-        // skips it or cancels its exchange through the linked token.
+            return
+            [
+                new RequestResult(
+                    null,
+                    new RequestQueueFullException("The serial request queue is full."),
+                    TimeSpan.Zero)
+            ];
+        }
+
+        // Cancelling here only abandons the wait; the item stays with the worker, which either
+        // skips it or cancels its exchange through the linked token. The remaining requests of a
+        // sequence are not sent.
         return await completion.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -122,10 +192,15 @@
     {
         try
         {
+            // Holds an item whose sequence still has requests to send. It is continued before
+            // anything is dequeued, so no other request, whatever its priority, gets in between.
+            WorkItem? unfinished = null;
             while (true)
             {
-                var item = await _queue.DequeueAsync(_shutdown.Token).ConfigureAwait(false);
-                // A request cancelled while waiting in the queue is never sent.
+                var item = unfinished ?? await _queue.DequeueAsync(_shutdown.Token).ConfigureAwait(false);
+                unfinished = null;
+                // A request cancelled while waiting in the queue, or between two steps of its
+                // sequence, is never sent.
                 if (item.CancellationToken.IsCancellationRequested)
                 {
                     item.Completion.TrySetCanceled(item.CancellationToken);
@@ -184,7 +259,12 @@
                     }
                     // Decode failures fall into the general catch and become an error result.
                     var decoded = ModbusCodec.DecodeRtuResponse(item.Request, response);
-                    item.Completion.TrySetResult(new RequestResult(decoded, null, timer.Elapsed));
+                    // The caller's task completes with the last request; until then the item is
+                    // kept for the next pass.
+                    if (item.RecordSuccess(new RequestResult(decoded, null, timer.Elapsed)))
+                    {
+                        unfinished = item;
+                    }
                 }
                 catch (OperationCanceledException) when (requestCancellation.IsCancellationRequested)
                 {
@@ -207,8 +287,8 @@
                         timer.Elapsed,
                         ex.Message));
                     // Failures are returned inside RequestResult, so the worker faults no caller
-                    // task here.
-                    item.Completion.TrySetResult(new RequestResult(null, ex, timer.Elapsed));
+                    // task here. The item is not kept, which drops the rest of its sequence.
+                    item.RecordFailure(new RequestResult(null, ex, timer.Elapsed));
                 }
                 finally
                 {
@@ -277,13 +357,50 @@
     }
 
     /// <summary>
-    /// Carries the caller's token so the worker can skip or cancel the request on its own.
+    /// Carries the caller's token so the worker can skip or cancel the item on its own, and the
+    /// results gathered so far. Only the worker touches the results until the completion source
+    /// hands them to the caller; nothing is added after that.
     /// </summary>
     private sealed record WorkItem(
-        ModbusRequest Request,
+        IReadOnlyList<ModbusRequest> Requests,
         RequestPriority Priority,
-        TaskCompletionSource<RequestResult> Completion,
-        CancellationToken CancellationToken);
+        TaskCompletionSource<IReadOnlyList<RequestResult>> Completion,
+        CancellationToken CancellationToken)
+    {
+        private readonly List<RequestResult> _results = new(Requests.Count);
+
+        /// <summary>
+        /// The request whose turn it is. Every recorded result moves it on by one, so it must not
+        /// be read once the item is completed.
+        /// </summary>
+        public ModbusRequest Request => Requests[_results.Count];
+
+        /// <summary>
+        /// Stores the result of the current request. Returns true while more requests follow;
+        /// otherwise completes the caller's task and returns false.
+        /// </summary>
+        public bool RecordSuccess(RequestResult result)
+        {
+            _results.Add(result);
+            if (_results.Count < Requests.Count)
+            {
+                return true;
+            }
+
+            Completion.TrySetResult(_results);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the failed result as the last one and completes the caller's task, whether or not
+        /// more requests would have followed.
+        /// </summary>
+        public void RecordFailure(RequestResult result)
+        {
+            _results.Add(result);
+            Completion.TrySetResult(_results);
+        }
+    }
 
     /// <summary>
     /// Idempotent: later calls return the same cleanup task. Setting the flag under the lock means
